In the Anno helpers, the test for a valid year and the conversion to a number each read the text separately, with different parsing rules. The text should be read under one rule for both, so they cannot drift apart. Results for callers must stay the same.

AnnoValido trims the text, requires four characters and runs int.TryParse with NumberStyles.None, but it throws the parsed number away and returns only the boolean. AnnoToInt then calls AnnoValido, trims the same text again and calls int.Parse without a style, which means the more permissive NumberStyles.Integer. The result is correct today only because the strict check always runs first. The knowledge of how a year is read sits in two places, and a later change to one could leave the other behind.

I want one private method, LeggiAnno, that does the null check, the trim, the length test and the strict parse, and hands back both the outcome and the number. AnnoValido returns the outcome and AnnoToInt returns the number or 0. The shorter route would be to define AnnoValido as AnnoToInt being different from 0, but that changes a result: "0000" passes the four-digit test today although its value is 0. Keeping the boolean separate from the number avoids that.

With " 2024 " the present lines trim and parse twice, giving true from AnnoValido and 2024 from AnnoToInt; the new lines give the same two answers from one parse per call. With "+202" the length is four but NumberStyles.None rejects the sign, so the answers are false and 0 before and after, and the permissive int.Parse that would have accepted it is gone.

Both public signatures stay as they are, which matters because the intervention form checks txtAnnoPriorita.Text with AnnoValido and stores the AnnoToInt result. LeggiAnno sets anno to 0 before the null check, so the out parameter is always assigned. A test should pin down null, the empty string, "202", "+202", "0000" and " 2024 " against both methods, with "0000" being the case that shows validity and value are still distinct.

@@ -30,9 +30,7 @@
 			public static bool AnnoValido(string testo)
 			{
 				int anno;
-				if (testo == null) return false;
-				testo = testo.Trim();
-				return testo.Length == 4 && int.TryParse(testo, NumberStyles.None, CultureInfo.InvariantCulture, out anno);
+				return LeggiAnno(testo, out anno);
 			}
 
 			/// <summary>
@@ -40,7 +38,19 @@
 			/// </summary>
 			public static int AnnoToInt(string testo)
 			{
-				return AnnoValido(testo) ? int.Parse(testo.Trim(), CultureInfo.InvariantCulture) : 0;
+				int anno;
+				return LeggiAnno(testo, out anno) ? anno : 0;
+			}
+
+			/// <summary>
+			/// Legge un anno di quattro cifre dal testo; falso, con anno a 0, se il testo non è valido.
+			/// </summary>
+			private static bool LeggiAnno(string testo, out int anno)
+			{
+				anno = 0;
+				if (testo == null) return false;
+				testo = testo.Trim();
+				return testo.Length == 4 && int.TryParse(testo, NumberStyles.None, CultureInfo.InvariantCulture, out anno);
 			}
 		}
 		#endregion
